A remote version list load can report two opposite results. If the download has already finished when the load starts, and the callback object throws while taking the list, it is then told that the load failed as well. A request that cannot be started is never disposed of, and a downloaded text that cannot be read may bring no report at all. Each load should give exactly one report, success or failure, and release its request every time. An exception from the callback object's own methods should pass through and not be logged here as a download failure.

The trouble sits in how much `_download` puts inside its try block. It creates the request, sends it, and then, if `op.isDone` is already true, calls `_onDownloaded` from inside the same block. That method ends in `_dealText`, which calls the callback object. So the catch, which is meant for a request that cannot be started, also covers whatever the callback object does with the result. Its answer to any exception is to log the message and call `_dealText(null)`, which is a failure report.

Take a list with version number 12 that is ready at once, and a callback object whose `initVersionSetList` throws after storing half of its state. Under the present lines `_onDownloaded` reads the text, disposes of the request and hands over version 12. The exception comes back up into `_download`, its message is logged, and `initVersionFail` follows on the same object. With the new lines the object gets `initVersionSetList` with 12 and nothing more, and the exception carries on to whoever started the load. The same goes for an `initVersionFail` that throws: today it is called a second time, and afterwards it is called once.

This matters because the receivers are built around one answer. `ALResourceCore` passes in a callback object made with a done delegate, and that delegate probably runs on both reports, so a caller could be told about the same load twice. I still have to check what it does there, but no receiver should have to defend itself against a success followed by a failure.

The fix I want is to narrow the try to the two calls that start the request, and to decide what to report after it. If no operation came out of it, the load failed; otherwise the finished operation is handled or the handler is subscribed. The subscription has to move out too. Unity invokes a `completed` handler straight away when the operation is already done at the time of subscribing, so an operation that finishes between the `isDone` check and the subscription would bring the callback object back under the catch.

I considered a flag on the dealer that remembers whether a report has gone out and makes `_dealText` ignore a second one. It would stop the double report, but the exception from the callback object would still be swallowed and logged as if the download had gone wrong, which hides the stack trace of the real fault. Limiting the try removes the cause and needs no extra state.

Moving that call out takes away one thing the wide catch did usefully. If reading `downloadHandler.text` throws for an operation that is done at once, today's catch turns it into a failure report, though the request is left undisposed. On the `completed` path no catch of ours applies, so the same exception means no report at all. `_onDownloaded` therefore needs its own try around the reading only. The text then stays null, the request is released, and `_dealText` reports the failure on both paths.

Disposal has a similar gap. If `SendWebRequest` throws after `UnityWebRequest.Get` has returned, `_m_request` is set and the catch leaves it there. For such an address the present lines log the message and report the failure but keep the request alive; the new ones do both and dispose of it before the report. Since two places now need the same release, it becomes a small private method that also clears the field. The header comment says the completion handler does the disposing, which will no longer be the whole truth, so it changes too, and the summary should state the rule of one report.

A test should pin down that a callback object throwing from `initVersionSetList` on a finished operation sees no `initVersionFail`, and that the exception leaves `InitVersionDownload`. That is a difference a caller can notice, since until now such an exception was logged and followed by a failure report. A second case should make the request fail to start and expect a single `initVersionFail`. An ordinary download that ends later still goes through `completed` and reports as it does today.

@@ -2,8 +2,8 @@
  * Finds version.txt under a folder path, reads it from disk or downloads it with UnityWebRequest,
  * and passes the text to parseVersionList. On success the callback object gets initVersionSetList
  * with the version number and the entries. On a read, download or parse failure it gets
- * initVersionFail instead. A remote request is kept in a field until its completion handler
- * disposes of it.
+ * initVersionFail instead. Each load gives one of these reports, never both. A remote request is
+ * kept in a field and disposed of before the report, also when it could not be started.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,8 @@
 
 		/// <summary>
 		/// A local list is read at once; a remote one reports when its download ends.
+		/// Each load reports once. An exception thrown by _func itself is not caught here and does not
+		/// count as a failed load.
 		/// </summary>
 		public static void InitVersionDownload(_IALAssetBundleVersionInitFunc _func, string _folderPath)
 		{
@@ -64,47 +66,67 @@
 
 		private void _download(string _url)
 		{
+			UnityWebRequestAsyncOperation op = null;
+			// Only starting the request is guarded. Everything below can run the callback object,
+			// whose exceptions must not be taken for a failed download.
 			try
 			{
 				_m_request = UnityWebRequest.Get(_url);
-				UnityWebRequestAsyncOperation op = _m_request.SendWebRequest();
-				// An operation that is already done is handled here at once, without waiting for
-				// the completed event.
-				if (op.isDone)
-				{
-					_onDownloaded(op);
-				}
-				else
-				{
-					op.completed += _onDownloaded;
-				}
+				op = _m_request.SendWebRequest();
 			}
 			catch (Exception e)
 			{
 				Debug.LogError(e.Message);
+			}
+			if (null == op)
+			{
+				_releaseRequest();
 				_dealText(null);
+				return;
+			}
+			// An operation that is already done is handled here at once, without waiting for
+			// the completed event.
+			if (op.isDone)
+			{
+				_onDownloaded(op);
+			}
+			else
+			{
+				op.completed += _onDownloaded;
 			}
 		}
 
 		private void _onDownloaded(AsyncOperation _op)
 		{
 			string text = null;
-			// A request error or a missing download handler leaves the text null, and _dealText
-			// reports that as a failure.
-			if (null != _m_request && string.IsNullOrEmpty(_m_request.error) && null != _m_request.downloadHandler)
+			// A request error, a missing download handler or a text that cannot be read leaves the
+			// text null, and _dealText reports that as a failure.
+			try
 			{
-				text = _m_request.downloadHandler.text;
+				if (null != _m_request && string.IsNullOrEmpty(_m_request.error) && null != _m_request.downloadHandler)
+				{
+					text = _m_request.downloadHandler.text;
+				}
+				else if (null != _m_request)
+				{
+					Debug.LogError(_m_request.error);
+				}
 			}
-			else if (null != _m_request)
+			catch (Exception e)
 			{
-				Debug.LogError(_m_request.error);
+				Debug.LogError(e.Message);
 			}
+			_releaseRequest();
+			_dealText(text);
+		}
+
+		private void _releaseRequest()
+		{
 			if (null != _m_request)
 			{
 				_m_request.Dispose();
 				_m_request = null;
 			}
-			_dealText(text);
 		}
 
 		private void _dealText(string _text)
